When a depot number is set on a fund portfolio and no depot for the given product and user carries that number, the number is stored but the fund shares stay as they were. The caller gets no sign of this and may go on with a number and shares that do not belong together. Callers should be able to find out beforehand whether a number belongs to an available depot. After setting one, they should learn whether a depot matched and how many of its funds were written. What is stored in the portfolio must not change, and existing calls must keep compiling.

The header comment gives the order of events: Set stores the depot number first, then loads the complete depot list for the product and user, then writes the funds of the matching depot into the shares. The middle step can fail quietly. If Find returns null, the block that writes the shares is skipped and the method simply ends. The portfolio then carries the new number next to the shares it had before, and because Set is void, the caller cannot tell this from a complete refill.

This matters because the numbers come from several sources. Some callers pass a value from an input field, and one passes the number already held by an investment that is being loaded. Such a stored number is probably the likeliest to go stale, for instance when the product no longer offers that depot. These callers are best placed to decide whether to warn, ask again or carry on, but today they would have to load the depot list and repeat the comparison themselves.

The least intrusive answer is to let Set report what it did. I change its return type to int?, where null means that no depot was matched and any other value is the number of depot funds written. A bool would cover the first question only. The count also answers a second one, because the loop stops at the last fund of the depot and the existing comment says that later shares are not touched. With the count, a caller knows the position from which older entries may remain.

I considered throwing for an unknown number, or refusing to store it. Both would change what existing callers get: a portfolio that loads quietly today could suddenly fail or lose its number. One caller also passes null on purpose, so a missing match is not always an error. A return value leaves that judgement to the caller, and since the existing calls are plain statements, they still compile and can ignore it. Modules built against the void signature do have to be rebuilt together with this one.

For the question beforehand I add a public check that takes number, user and product and touches no portfolio. It must never disagree with Set, so the lookup moves into one private method that both use. That method creates the BT_FondsInfo and runs the same Find with the same comparison. The old test of fi against null right after its construction goes away, since a constructor call does not yield null and the branch decides nothing.

Take a portfolio whose shares come from an earlier depot and a call with 4711, a number that no depot in the list carries. Today the number is stored, Find gives null, the shares stay and the caller receives nothing. With the new lines the portfolio ends up in exactly the same state, but Set returns null, and the check asked beforehand with 4711 returns false. Now take a number whose depot holds three funds. Positions 0, 1 and 2 are written as before, idx ends at 3, and 3 is returned. If the portfolio has five shares, positions 3 and 4 still hold what they held, and the 3 tells the caller so.

Two edge cases need a clear meaning. A depot that exists but contains no funds returns 0, not null, because the number is valid and there was merely nothing to write. A missing portfolio returns null, since nothing was matched or written. That makes null cover both an absent portfolio and an unknown number, which I accept because the caller knows whether it passed a portfolio. A null depot number runs through the same comparison as before, so I give it no special treatment in either method.

There is a cost to keep in mind. Each lookup builds a new BT_FondsInfo and reads the complete list, so a caller that checks first and then sets does that work twice. For a single user selection this is probably acceptable, and a caller that only needs the outcome can rely on the return value alone. The header comment has to mention both the result and the check, as it is the summary of what the class offers.

Tests should pin down the result for an unknown number together with unchanged shares, the count and the order of positions for a depot with several funds, 0 for an empty depot, and null for a missing portfolio. One more should compare the check with Set for the same number, user and product, so that the two cannot drift apart. How easily a depot list can be supplied in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and sets the depot number of a fund portfolio. When setting it, the portfolio's fund
  * shares are refilled from the funds of the matching depot. Set stores the number first, then
  * loads the complete depot list for the given product and user, and writes each depot fund's
- * number into the shares in order.
+ * number into the shares in order. It returns how many funds it wrote, or null if no depot
+ * matched. IstDepotVorhanden runs the same lookup without changing a portfolio.
  */
 namespace SYRIVO.Net.BL.LebenBasis
 {
@@ -31,13 +32,21 @@
         }
 
         // ------------------------------------------------------------------
-        public static void Set(int? _depotnummer, BT_FondsInfo _fondsInfo, BT_FondsPortfolio _fp, IBT_Benutzer _aktuellerBenutzer, BT_Produkt _lebenProdukt, bool? _zurücksetzen = false)
+        public static bool IstDepotVorhanden(int? _depotnummer, IBT_Benutzer _aktuellerBenutzer, BT_Produkt _lebenProdukt)
+        // ------------------------------------------------------------------
+        {
+            // True exactly when Set would find a depot to refill the shares from.
+            return SucheDepot(_depotnummer, _aktuellerBenutzer, _lebenProdukt) != null;
+        }
+
+        // ------------------------------------------------------------------
+        public static int? Set(int? _depotnummer, BT_FondsInfo _fondsInfo, BT_FondsPortfolio _fp, IBT_Benutzer _aktuellerBenutzer, BT_Produkt _lebenProdukt, bool? _zurücksetzen = false)
         // ------------------------------------------------------------------
         {
             // wenn gar nichts da ist, dann gibt's auch nichts zum Setzen
             if (_fp == null)
             {
-                return;
+                return null;
             }
 
 
@@ -56,24 +65,32 @@
 
             // Fondsliste neu setzen
             // Liste aufgrund des Depots neu laden
-            BT_FondsInfo fi = new BT_FondsInfo(_lebenProdukt, _aktuellerBenutzer);
-            if (fi != null)
+            BT_Depot depot = SucheDepot(_depotnummer, _aktuellerBenutzer, _lebenProdukt);
+            if (depot == null)
             {
                 // If no depot carries this number, the shares are left as they were.
-                BT_Depot depot = fi.KompletteDepotliste.Find(_d => _d.Depotnummer == _depotnummer);
-                if (depot != null)
-                {
-                    int idx = 0;
-                    foreach (BT_Fonds fonds in depot.ListeFondsImDepot)
-                    {
-                        // Positions run 0, 1, 2 in depot order; shares beyond the depot's fund
-                        // count are not touched here.
-                        BT_PadFondsauswahlInfo.Set(fonds.Fondsnummer, _fp, idx, _aktuellerBenutzer,_lebenProdukt);
+                return null;
+            }
 
-                        idx = idx + 1;
-                    }
-                }
+            int idx = 0;
+            foreach (BT_Fonds fonds in depot.ListeFondsImDepot)
+            {
+                // Positions run 0, 1, 2 in depot order; shares beyond the depot's fund
+                // count are not touched here.
+                BT_PadFondsauswahlInfo.Set(fonds.Fondsnummer, _fp, idx, _aktuellerBenutzer,_lebenProdukt);
+
+                idx = idx + 1;
             }
+
+            return idx;
+        }
+
+        // ------------------------------------------------------------------
+        private static BT_Depot SucheDepot(int? _depotnummer, IBT_Benutzer _aktuellerBenutzer, BT_Produkt _lebenProdukt)
+        // ------------------------------------------------------------------
+        {
+            BT_FondsInfo fi = new BT_FondsInfo(_lebenProdukt, _aktuellerBenutzer);
+            return fi.KompletteDepotliste.Find(_d => _d.Depotnummer == _depotnummer);
 
         }
     }
